The trojan unit's animator repeats the choice between front and back animation variants in several places. The death code tests for back first with nested ifs, while the state mapping tests for front first with inline conditionals. The state lookup is also split into two same-named methods, where one only forwards to the other and offers a front-facing default nobody relies on. This makes it easy to swap a pair or let the rules drift. Make the facing choice and the "is hiding" condition each live in one readable place, without changing which animation plays, the frozen flag or any exception.

The class picks animations from two inputs, what the unit is doing and which way it faces, and the facing half is written out again each time. The death lookup has two copies of an if on !IsFrontFaced with an early return for the back variant, followed by a return for the front one. The state mapping does the same job twice more with a conditional on isFrontFaced, this time with the front variant first. That is four spellings of one rule, in two opposite orders.

None of these is wrong today. The weakness is that a reader has to check each pair separately to see that the front code goes with the front facing, and the reversed order between the death lookup and the state mapping makes a swapped pair easy to miss. A mistake there would compile cleanly, because every branch ends in an int, and would only show up as a unit playing the wrong side of an animation.

I want one small instance method, SelectByFacing, that takes the front code and the back code as TrojanBravatorAnimationCode values and returns the int for the current facing. Typing the parameters as the enum rather than int has a practical benefit: the cast to int happens in one place, and the call sites cannot pass an unrelated number. All four pairs then read front first, back second.

The death lookup also mixes two questions. Its outer if lists four codes, the two disembarkation ones and the two waiting-to-death ones, and only the comment above explains what they have in common. I would give that list a name, IsHidingAnimationCurrent, as a private property computed on every read. The method body then becomes a single choice between the after-cast pair and the before-cast pair, which is just what the comment above it describes, so that comment stays true as it stands.

I keep the pattern in the property in the same form, with the int casts on the constants, instead of converting CurrentAnimationCode to the enum and matching on that. The member comes from the base class, and I would have to check its exact type before converting it; matching it against int constants already works. Storing a flag when the disembarkation starts would be another route, but it would add state that has to be kept in step with the animation actually playing, whereas asking for the current code cannot go stale.

The state lookup has a different kind of repetition. The override casts Entity.CurrentState, takes its Code and hands it to a private static overload of the same name together with IsFrontFaced. The overload declares isFrontFaced = true as a default, yet the override passes the value explicitly. The split buys nothing, and the default is a small trap: a later call that forgot the argument would silently get front-facing animations. Folding the overload into the override removes the parameter altogether. It also lets the mapping use the shared facing method, which needs the instance.

The alternative is to leave the overload static and make the facing helper static too, with the facing passed in as a third argument. That keeps the mapping free of instance state, but every call would have to carry the same value, and the forwarding method would remain. Since the class is the only place a private method can be called from and the override already has everything it needs, I prefer the shorter form.

Two traces show that the results hold. Take a unit with IsFrontFaced false whose CurrentAnimationCode is DisembarkationBack. Today the outer if matches, the inner one sees a unit that is not front-faced, and the result is DeathAfterCastBack. Afterwards IsHidingAnimationCurrent is true, the after-cast pair is chosen, and SelectByFacing returns its second argument, again DeathAfterCastBack. With the same facing and WalkBack as the current code, both forms fall to the before-cast pair and return DeathBeforeCastBack.

For the state side, take a front-facing unit in Frozen. Today isFrozen becomes true and the conditional yields WalkFront; afterwards the same comparison sets isFrozen and SelectByFacing returns WalkFront. Turn the unit around in HidingInTrojanHorse and both forms give isFrozen false and DisembarkationBack. The failure paths stay too: the cast on the current state is the same expression, so a state with another kind of code still raises InvalidCastException, and an unlisted state code still reaches the default branch and its NotSupportedException. The message is built from nameof(GetAnimationForState), which still resolves because the override keeps that name.

One subtle difference is when the facing is read. At present IsFrontFaced is evaluated before the mapping runs, even if the state then turns out to be unsupported. Afterwards it is read only in a branch that needs it. It is probably a simple property without side effects, so this should not be observable, but it deserves a quick look in the base class.

While tidying the same choices I would also flatten the two disembarkation cases in the animation-end switch. Each wraps one PlayAnimation call and a break in its own braces, although neither declares a local, and the death group just above does without them. I would not route these two through the facing helper: they follow the code of the animation that ended, so DisembarkationBack must lead to WaitingToDeathBack even if the unit has turned in the meantime. Using the current facing there would change behaviour.

A test should pin the death lookup for all four hiding codes and at least one walking code, each with both facings, and the state lookup for Frozen, HidingInTrojanHorse and one unsupported code. It should also check that an ended disembarkation leads to the waiting animation of its own side. Nothing outside the class has to move: UnitPrefab2D builds the manager from the unit, itself and its Image, and the constructor signature stays as it is, while everything I introduce is private.

@@ -18,6 +18,15 @@
     /// </summary>
     public sealed class TrojanBravatorAnimatorManager : BaseAnimatorManager<Bravator.Core.Domain.Units.TrojanBravatorBehaviour.TrojanBravatorUnit>
     {
+        /// <summary>
+        /// True while a disembarkation or waiting-to-death animation is current, whatever the facing.
+        /// </summary>
+        private bool IsHidingAnimationCurrent =>
+            CurrentAnimationCode is (int)TrojanBravatorAnimationCode.DisembarkationBack
+                or (int)TrojanBravatorAnimationCode.DisembarkationFront
+                or (int)TrojanBravatorAnimationCode.WaitingToDeathBack
+                or (int)TrojanBravatorAnimationCode.WaitingToDeathFront;
+
         public TrojanBravatorAnimatorManager(IUnit entity, Prefabs.Units.Unit2dPrefabs.BaseUnitPrefab2D entityPrefab, UnityEngine.SpriteRenderer spriteRenderer)
             : base(entity, spriteRenderer, entityPrefab, AnimationHelper.GetAnimationPreset(entity), (int)TrojanBravatorAnimationCode.WalkFront, false, true)
         {
@@ -37,15 +46,11 @@
                     PlayAnimation((int)TrojanBravatorAnimationCode.Explosion);
                     break;
                 case TrojanBravatorAnimationCode.DisembarkationBack:
-                    {
-                        PlayAnimation((int)TrojanBravatorAnimationCode.WaitingToDeathBack);
-                        break;
-                    }
+                    PlayAnimation((int)TrojanBravatorAnimationCode.WaitingToDeathBack);
+                    break;
                 case TrojanBravatorAnimationCode.DisembarkationFront:
-                    {
-                        PlayAnimation((int)TrojanBravatorAnimationCode.WaitingToDeathFront);
-                        break;
-                    }
+                    PlayAnimation((int)TrojanBravatorAnimationCode.WaitingToDeathFront);
+                    break;
             }
         }
 
@@ -55,37 +60,17 @@
             // after-cast death; otherwise the unit gets a before-cast death, each chosen by
             // facing. For example, a back-facing unit killed during DisembarkationBack plays
             // DeathAfterCastBack, and when that ends AnimationEndedEvent starts Explosion.
-            if (CurrentAnimationCode is (int)TrojanBravatorAnimationCode.DisembarkationBack
-                or (int)TrojanBravatorAnimationCode.DisembarkationFront
-                or (int)TrojanBravatorAnimationCode.WaitingToDeathBack
-                or (int)TrojanBravatorAnimationCode.WaitingToDeathFront)
-            {
-                if (!IsFrontFaced)
-                {
-                    return (int)TrojanBravatorAnimationCode.DeathAfterCastBack;
-                }
-
-                return (int)TrojanBravatorAnimationCode.DeathAfterCastFront;
-            }
-
-            if (!IsFrontFaced)
-            {
-                return (int)TrojanBravatorAnimationCode.DeathBeforeCastBack;
-            }
-
-            return (int)TrojanBravatorAnimationCode.DeathBeforeCastFront;
+            return IsHidingAnimationCurrent
+                ? SelectByFacing(TrojanBravatorAnimationCode.DeathAfterCastFront, TrojanBravatorAnimationCode.DeathAfterCastBack)
+                : SelectByFacing(TrojanBravatorAnimationCode.DeathBeforeCastFront, TrojanBravatorAnimationCode.DeathBeforeCastBack);
         }
 
         protected override int GetAnimationForState(out bool isFrozen)
         {
-	        // The cast throws InvalidCastException for a state that uses another kind of state
-	        // code.
-	        return GetAnimationForState(((IState<TrojanBravatorUnitStateCode>)Entity.CurrentState).Code, out isFrozen, IsFrontFaced);
-        }
+			// The cast throws InvalidCastException for a state that uses another kind of state
+			// code.
+			TrojanBravatorUnitStateCode stateCode = ((IState<TrojanBravatorUnitStateCode>)Entity.CurrentState).Code;
 
-        private static int GetAnimationForState(TrojanBravatorUnitStateCode stateCode, out bool isFrozen,
-	        bool isFrontFaced = true)
-		{
 			// Frozen reuses the walk animation; this flag marks the unit as frozen.
 			isFrozen = stateCode == TrojanBravatorUnitStateCode.Frozen;
 
@@ -96,9 +81,9 @@
 				case TrojanBravatorUnitStateCode.Fighting:
 				case TrojanBravatorUnitStateCode.Escaping:
 				case TrojanBravatorUnitStateCode.Frozen:
-					return isFrontFaced ? (int)TrojanBravatorAnimationCode.WalkFront : (int)TrojanBravatorAnimationCode.WalkBack;
+					return SelectByFacing(TrojanBravatorAnimationCode.WalkFront, TrojanBravatorAnimationCode.WalkBack);
 				case TrojanBravatorUnitStateCode.HidingInTrojanHorse:
-					return isFrontFaced ? (int)TrojanBravatorAnimationCode.DisembarkationFront : (int)TrojanBravatorAnimationCode.DisembarkationBack;
+					return SelectByFacing(TrojanBravatorAnimationCode.DisembarkationFront, TrojanBravatorAnimationCode.DisembarkationBack);
 				// Inside has one animation whatever the facing.
 				case TrojanBravatorUnitStateCode.Inside:
 					return (int)TrojanBravatorAnimationCode.WaitingToResurrect;
@@ -107,5 +92,13 @@
 					throw new NotSupportedException($"{nameof(TrojanBravatorAnimatorManager)} - {nameof(GetAnimationForState)}: Unsupported state {stateCode}!");
 			}
 		}
+
+		/// <summary>
+		/// Returns the code of the variant that matches the current facing of the unit.
+		/// </summary>
+		private int SelectByFacing(TrojanBravatorAnimationCode frontCode, TrojanBravatorAnimationCode backCode)
+		{
+			return (int)(IsFrontFaced ? frontCode : backCode);
+		}
 	}
 }
